Simplify how the value change tracker prepares a value for tracking. Adding one value currently passes through a helper that only picks between two handlers and another that only builds and returns a comparison function, so a reader has to follow several hops and a nested lambda to learn two simple rules: a supplied override replaces the value's own notification, and values are equal when the default comparer says so. Make both rules readable at a glance. Callers must notice nothing: same public methods, same choice of handler, same equality result, and the current value still read on demand.

The work in `Add` is small, but it is spread out. It asks `ChooseHandler` for a handler, hands that to `CreateExecutor`, and puts the result in `_items`. `CreateExecutor` in turn calls `GetComparer<T>()` to obtain the equality test. Two of these helpers carry more structure than content: one is a null check with two returns, the other is a method whose entire body is a lambda with its own block and two locals.

The awkwardness in `ChooseHandler` comes from delegate types. The override arrives as an `Action`, while the executor wants a `BackupAndCompareActionExecutor.ActionHandler`, and C# does not convert one delegate type to the other implicitly. So the override branch wraps it in `() => notifyChange()`, while the other branch converts the method group `value.NotifyValuePropertyChanged` directly. The choice and the conversion are tangled together, and that is why a plain fallback expression has grown into a branching method.

I want to separate the two. If the choice is made while everything is still an `Action`, it becomes `notifyChangeOverride ?? value.NotifyValuePropertyChanged`, which states the rule in one line inside `Add`, right where the optional parameter is declared. The conversion to `ActionHandler` then happens once, in `CreateExecutor`, whichever handler was chosen. The method group already converts to a handler that the parameterless lambda also fits, so it fits `Action` as well. An explicit delegate construction around the `Action` does what the hand-written lambda does today.

For equality, a method that returns a lambda is only worthwhile if it captures something, and this one captures nothing: its only input is the type argument. A static generic method taking two objects and returning a bool has the same shape as `Func<object, object, bool>`, so `AreEqual<T>` can be passed as a method group. The casts to `T` and the comparison through `Comparer<T>.Default` stay. I considered switching to `EqualityComparer<T>.Default`, since the question is equality, but a type may order two values as equal while its `Equals` says otherwise, and that would change when a handler fires. `Add` constrains `T` to `IComparable`, so the ordering comparison is evidently deliberate.

I also considered folding `CreateExecutor` into `Add`. I leave it separate because it takes the value as `IObservableValue<T>` and reads `Value` through that interface, whereas `Add` holds an `ObservableValue<T>`. Keeping the parameter type means the getter goes through exactly the same member. The getter lambda itself stays as it is, because it has to read the value on each call rather than freeze it when the value is added.

Take an int value added without an override. Today the null check fails and the value's own `NotifyValuePropertyChanged` becomes the handler; with the fallback expression the left side is null and the same method is chosen. Given an override, both forms pick the override and never touch the value's own method. For the equality test, boxed 3 and 3 give a comparison of 0 and so true, while 3 and 5 give a non-zero comparison and so false, both before and after. The one internal difference is that the default handler is now reached through an `Action` rather than bound directly, which is one extra delegate hop with the same target.

The edges hold as well. The right side of `??` is evaluated only when no override is given, matching the present branch, so the value's own handler is looked up under the same condition. Two null references of a reference type still compare as equal under the default comparer, and an object that is not a `T` still fails at the cast. The signature of `Add` keeps its optional parameter and its constraint. `AScanWindowForGroup` creates a tracker with the parameterless constructor and opens a scope through `GetScope`, and neither is affected.

A test should pin down the handler choice and the equality rule through the tracker itself: one value without an override, one with, each backed up, changed and compared, checking that only the expected notification runs. A third case should leave the value unchanged and expect none. That rests on the executor calling its handler when the test returns false, which is probably so but still has to be checked. A type whose ordering and `Equals` disagree would guard the choice of comparer.

@@ -20,9 +20,10 @@
 
         public void Add<T>(ObservableValue<T> value, Action notifyChangeOverride = null) where T : IComparable
         {
-            var handler = ChooseHandler(value, notifyChangeOverride);
-            var executor = CreateExecutor(value, handler);
-            _items.Add(executor);
+            // A supplied override replaces the value's own NotifyValuePropertyChanged as the
+            // handler.
+            Action notifyChange = notifyChangeOverride ?? value.NotifyValuePropertyChanged;
+            _items.Add(CreateExecutor(value, notifyChange));
         }
 
         public void Backup()
@@ -40,34 +41,21 @@
             return _items.GetScope();
         }
 
-        private static BackupAndCompareActionExecutor.ActionHandler ChooseHandler<T>(ObservableValue<T> value, Action notifyChange)
-        {
-            // A supplied override replaces the value's own NotifyValuePropertyChanged as the
-            // handler.
-            if (notifyChange != null)
-            {
-                return () => notifyChange();
-            }
-            return value.NotifyValuePropertyChanged;
-        }
-
-        private static BackupAndCompareActionExecutor CreateExecutor<T>(IObservableValue<T> value, BackupAndCompareActionExecutor.ActionHandler handler)
+        private static BackupAndCompareActionExecutor CreateExecutor<T>(IObservableValue<T> value, Action notifyChange)
         {
             // The getter reads value.Value each time it is called instead of capturing the value
             // now.
-            return new BackupAndCompareActionExecutor(() => value.Value, GetComparer<T>(), handler);
+            return new BackupAndCompareActionExecutor(
+                () => value.Value,
+                AreEqual<T>,
+                new BackupAndCompareActionExecutor.ActionHandler(notifyChange));
         }
 
-        private static Func<object, object, bool> GetComparer<T>()
+        private static bool AreEqual<T>(object first, object second)
         {
             // Returns true when Comparer<T>.Default reports the two values as equal, that is, when
             // Compare yields 0. Both objects are cast back to T first.
-            return (first, second) =>
-                {
-                    var firstValue = (T) first;
-                    var secondValue = (T) second;
-                    return Comparer<T>.Default.Compare(firstValue, secondValue) == 0;
-                };
+            return Comparer<T>.Default.Compare((T) first, (T) second) == 0;
         }
     }
 }
